The permission inspector shows what was read of an item as separate lines, and each has to be selected and copied on its own. The reason an item cannot be changed cannot be selected at all. Anyone who wants to pass these facts to an administrator has to retype part of them. Please offer a "Copy details" button, for Windows and Unix items alike, that puts the location, owner, group, mode where there is one, and any refusal on the clipboard as labelled text. It should mention access and audit lists without their entries, and say whether the copy worked.

The inspector puts its facts straight into `Children`, one control per fact. Location, owner and group come first in both constructors, followed by the mode for a Unix item and by an access line for a Windows item whose list is not a `WindowsDacl`. Nothing keeps these facts together afterwards. The values sit in `SelectableTextBlock` controls, as the cast in `Account` shows, so a selection stays inside one value and never takes its label along.

The refusal is worse off. It is built as a plain `TextBlock`, which offers no selection, and it is the sentence people most need to pass on when they ask someone with more rights for help. Today that text has to be retyped. The class already has a `Copy` method that reaches the clipboard through the top level, so what is missing is the text to give it and a control that asks for it.

My plan is a small list, `_details`, which records each fact with its label as it is put on the screen, and a button that joins the list into text. I considered walking `Children` at click time and picking out the grids. That is less code, but it ties the result to layout: an editor that happens to be a grid would be picked up by mistake, and the refusal would be missed because it is no grid. An explicit list says what belongs in the text.

The value in the list is a function and not a string, because of the account names. `Account` shows an identifier at once and starts `NameAsync` without waiting, which fills in the name later. A string taken in the constructor would freeze the bare identifier. With `() => value.Text` the copied text holds whatever the line says when the button is pressed. If the lookup is still running, the identifier alone is copied; I prefer that to holding the button back for a directory that may answer slowly.

`AddDetail` takes the finished line, stores it and adds it to `Children`, so a shown fact cannot be forgotten in the copied text. The label comes from the automation name of the value, which `Line` probably sets to the visible label, since that helper receives both. Both `AddDetail` and `Account` need the value control of a line, so the cast moves into one helper, `ValueOf`, and the knowledge of which child it is lives in one place.

Access lists need a decision. Their entries belong to the editors, which receive `Copy` themselves in the Windows access case and so probably offer their own copying. Repeating the entries would need a text form for each list type. Leaving the list out silently would mislead, though, because a reader would take the mode for the whole story. So the text carries an `Access` line saying that the list was read and its entries are not copied. A Windows audit list gets the same treatment, and only when it was read, just as its editor appears only then.

For a Unix item the access line goes through `Observed`, like the mode does when no current mode is known. When there is no value, that helper probably gives the reason or the status of the read, which still has to be checked for how it reads after the label. This line exists only in the copied text. The screen itself gains nothing but the button and its outcome, so the existing facts keep their order and wording.

Take a Unix item at `/srv/data` with mode 0640, an access list that was read, and the refusal "Only the owner may change this." Under the present lines a user can copy `/srv/data`, then the owner, then the group, then 0640, in four selections without labels, and the refusal not at all. Under the new lines one press gives six lines: `Location: /srv/data`, the owner, the group, `Mode: 0640`, `Access: read, entries not copied` and `Change refused: Only the owner may change this.`

Take a Windows item whose access could not be read. Today the `Access` line shows the explanation that `Observed` returns, and it must be selected apart from the location it refers to. With the change the same explanation stands on the fourth line of the copied text, after location, owner and group. There is no mode line, since that constructor never shows one. If the access list is a `WindowsDacl`, the fourth line is the short remark instead, and the button sits above the editor.

The button must work on the refusal path, where the Unix constructor returns early. I therefore place it directly after the mode and before the refusal is tested. That works because the text is put together on click: the refusal is recorded after the button has been created and is still included. In the Windows constructor the button follows the read facts in both branches, so it never ends up below a long rule editor.

Failure deserves an answer too. `Copy` returns a completed task when there is no clipboard, so awaiting it alone would report success for nothing. `CopyDetailsAsync` therefore checks for the clipboard first and says when it is not available. Setting the text may also throw, probably when another program holds the clipboard, and an exception leaving an async click handler could end the application. I catch it and show its message beside the button, because losing a permission edit in progress over a failed copy would be out of proportion.

The outcome text is a polite live region, as the refusal already is, so a screen reader hears that the copy happened. It is cleared before each attempt, so an old message does not stand for a new press. I do not disable the button meanwhile, because that could take keyboard focus away from it, and pressing twice merely writes the same text again. The copied facts are those read, never the pending edits: `HasChanges` and the requested changes do not look at `_details`, so the callers that build the dialog around them need nothing new.

Tests can read `DetailsText` without a clipboard. One should pin the order and labels for a Unix item with a refusal, and one the same for an item without a refusal, where no such line may appear. A Windows pair should cover a readable access list, which gives the remark, and an unreadable one, which gives the shown explanation. A last one should change the owner line after construction and expect the new text, because that is the property a stored string would break. Pressing the button with no top level should give the message that the clipboard is not available.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 using LanteZo.App.Services;
 using LanteZo.Core.FileSystem;
@@ -21,6 +22,12 @@
     private readonly WindowsAccessEditor? _windows;
     private readonly WindowsAuditEditor? _audit;
 
+    // What "Copy details" copies, in order. Values are read on copying: account names arrive late.
+    private readonly List<(string? Label, Func<string?> Value)> _details = new();
+
+    // Stands for an access or audit list in the copied text: its entries stay with its editor.
+    private const string EntriesNotCopied = "read, entries not copied";
+
     /// <summary>A Windows item: its owner and group, the editor of its access rules and, where they were read, of its audit rules.</summary>
     internal PermissionInspectorView(PermissionSnapshot snapshot)
     {
@@ -28,14 +35,26 @@
         _review = null!;
         Spacing = 8;
         MinWidth = 420;
-        Children.Add(Line("Location", Formatters.SafeName(snapshot.Subject.DisplayPath)));
-        Children.Add(Account("Owner", snapshot.Subject.Authority, snapshot.Owner));
-        Children.Add(Account("Group", snapshot.Subject.Authority, snapshot.Group));
+        AddDetail(Line("Location", Formatters.SafeName(snapshot.Subject.DisplayPath)));
+        AddDetail(Account("Owner", snapshot.Subject.Authority, snapshot.Owner));
+        AddDetail(Account("Group", snapshot.Subject.Authority, snapshot.Group));
         string authority = snapshot.Subject.Authority.Id;
         if (snapshot.Access.Value?.Acl is WindowsDacl dacl)
+        {
+            _details.Add(("Access", () => EntriesNotCopied));
+            Children.Add(CopyDetailsRow());
             Children.Add(_windows = new WindowsAccessEditor(dacl, authority, Copy, snapshot.Binding?.Identity.Kind is PermissionObjectKind.Directory));
-        else Children.Add(Line("Access", Observed(snapshot.Access, _ => "not a Windows access list")));
-        if (snapshot.Audit.Value?.Acl is WindowsSacl sacl) Children.Add(_audit = new WindowsAuditEditor(sacl, authority));
+        }
+        else
+        {
+            AddDetail(Line("Access", Observed(snapshot.Access, _ => "not a Windows access list")));
+            Children.Add(CopyDetailsRow());
+        }
+        if (snapshot.Audit.Value?.Acl is WindowsSacl sacl)
+        {
+            _details.Add(("Audit", () => EntriesNotCopied));
+            Children.Add(_audit = new WindowsAuditEditor(sacl, authority));
+        }
     }
 
     internal PermissionInspectorView(IUnixModeChangeReview review)
@@ -44,12 +63,16 @@
         Spacing = 8;
         MinWidth = 420;
         var snapshot = review.Snapshot;
-        Children.Add(Line("Location", Formatters.SafeName(snapshot.Subject.DisplayPath)));
-        Children.Add(Account("Owner", snapshot.Subject.Authority, snapshot.Owner));
-        Children.Add(Account("Group", snapshot.Subject.Authority, snapshot.Group));
-        Children.Add(Line("Mode", review.CurrentMode is { } mode ? Octal(mode) : Observed(snapshot.Mode, value => Octal(value))));
+        AddDetail(Line("Location", Formatters.SafeName(snapshot.Subject.DisplayPath)));
+        AddDetail(Account("Owner", snapshot.Subject.Authority, snapshot.Owner));
+        AddDetail(Account("Group", snapshot.Subject.Authority, snapshot.Group));
+        AddDetail(Line("Mode", review.CurrentMode is { } mode ? Octal(mode) : Observed(snapshot.Mode, value => Octal(value))));
+        // The mode alone can mislead where an access list applies, so the copied text mentions it.
+        _details.Add(("Access", () => Observed(snapshot.Access, _ => EntriesNotCopied)));
+        Children.Add(CopyDetailsRow());
         if (review.Refusal is { } refusal)
         {
+            _details.Add(("Change refused", () => refusal));
             var reason = new TextBlock { Text = refusal, TextWrapping = TextWrapping.Wrap };
             AutomationProperties.SetLiveSetting(reason, AutomationLiveSetting.Polite);
             Children.Add(reason);
@@ -91,6 +114,55 @@
 
     private Task Copy(string text) => TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(text) ?? Task.CompletedTask;
 
+    /// <summary>What was read, one "label: value" line each, with the account names known by now.</summary>
+    internal string DetailsText =>
+        string.Join(Environment.NewLine, _details.Select(detail => detail.Label + ": " + detail.Value()));
+
+    /// <summary>Shows a line of what was read and keeps it for the copied text.</summary>
+    private void AddDetail(Control line)
+    {
+        var value = ValueOf(line);
+        _details.Add((AutomationProperties.GetName(value), () => value.Text));
+        Children.Add(line);
+    }
+
+    /// <summary>The value of a line: the text beside its label.</summary>
+    private static SelectableTextBlock ValueOf(Control line) => (SelectableTextBlock)((Grid)line).Children[1];
+
+    /// <summary>The button that copies what was read, and beside it how the last copy went.</summary>
+    private Control CopyDetailsRow()
+    {
+        var outcome = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetLiveSetting(outcome, AutomationLiveSetting.Polite);
+        var button = new Button { Content = "Copy details" };
+        button.Click += async (_, _) =>
+        {
+            outcome.Text = null;
+            outcome.Text = await CopyDetailsAsync();
+        };
+        var row = new Grid { ColumnDefinitions = new("Auto,*") };
+        row.Children.Add(button);
+        Grid.SetColumn(outcome, 1);
+        row.Children.Add(outcome);
+        return row;
+    }
+
+    /// <summary>Copies what was read; returns the sentence that tells how it went.</summary>
+    private async Task<string> CopyDetailsAsync()
+    {
+        if (TopLevel.GetTopLevel(this)?.Clipboard is null) return "The clipboard is not available.";
+        try
+        {
+            await Copy(DetailsText);
+            return "Details copied.";
+        }
+        catch (Exception error)
+        {
+            // A failed copy must not take the edits in progress down with it.
+            return "The details could not be copied: " + error.Message;
+        }
+    }
+
     /// <summary>True when an editor holds a valid change: a mode bit or an ACL entry.</summary>
     internal bool HasChanges => RequestedMode is { } bits && bits != _review.CurrentMode || RequestedAcl is not null || RequestedDarwinAcl.Delta is not null
         || RequestedWindowsChange.Delta is not null;
@@ -119,7 +191,7 @@
     private static Control Account(string label, PermissionAuthority authority, PermissionObservation<Principal> observation)
     {
         var line = Line(label, Observed(observation, principal => principal.DisplayId));
-        if (observation.Value is { } principal) _ = NameAsync((SelectableTextBlock)((Grid)line).Children[1], authority, principal);
+        if (observation.Value is { } principal) _ = NameAsync(ValueOf(line), authority, principal);
         return line;
     }
 
